Dates in the LOG worksheet are only understood when they arrive as long date text such as "Monday, March 5, 2012 10:15". Excel returns a date-formatted cell through Value2 as its serial day number, for example 40973. Today such a value triggers a "Format error" message box and is replaced with an empty string, both in the historic log rows and in the summary date. Serial day numbers, including ones with a time fraction, should come out in the same short form, for example "5-Mar-12". Long date text should keep producing exactly what it produces now.

GetOldArrayLogMatrix reads each log row with eSht.get_Range("A" + row, "T" + row).Cells.Value2 and passes the array through ConvertToStringArray. Value2 is the raw-value accessor, and for a cell formatted as a date Excel returns a double, the serial day count, not a DateTime. Column A of each log row is copied into logdataMatrix[r,0]. The same column of the last row becomes customDataMatrix[0,0]. Both later go through ConvertDateFormatInFirstColumn, so ReturnShortDate is the single point where every log date gets shortened.

ReturnShortDate only handles text. It splits on commas and expects two or three parts. It takes the month from the first three letters of the month-and-day part and the day from the second blank-separated token. It takes the year from the first token of the last part and keeps its last two digits. For "40973" the comma split yields one part. The method shows "Invalid Number of string elements in longdateformat arguments1", sets parsingerror and returns an empty string. A date stored as a real date cell therefore prompts a message box and loses its date.

It gets worse when the current culture uses a comma as the decimal separator. ConvertToStringArray probably formats the double with the current culture, so a date with a time might show up as "40973,4270833333". The comma split then gives two parts. "40973" has no blank, so monthDaySplit fails. The year part "4270833333" is too big for Convert.ToInt16 and throws. The user sees two message boxes and still ends up with an empty string. For this reason the serial check has to run before the comma split, not inside one of its branches.

My plan is a small private static helper, TryReturnShortDateFromSerial, that ReturnShortDate calls first. It trims the value and parses it with double.TryParse, NumberStyles.Float and CultureInfo.CurrentCulture, the same culture the string was most likely written in. If the number lies in a safe range, it converts it with DateTime.FromOADate and formats it with "d-MMM-yy" under CultureInfo.InvariantCulture. That pattern matches what the long date path builds. "d" drops a leading zero, just as Convert.ToInt16 then ToString does for the day. "MMM" in the invariant culture gives the English three-letter abbreviation that Substring(0,3) takes from an English month name. "yy" gives the same two digits as Substring(2,2) for any four-digit year. If the helper declines, ReturnShortDate carries on exactly as before.

The range needs care. Excel counts 1900 as a leap year, so serial 60 is a 29 February 1900 that never existed, and FromOADate is one day off from Excel for every serial below 61. From 61 upward, which is 1-Mar-1900, the two agree. At the top, Excel's last day is serial 2958465, 31-Dec-9999, and FromOADate throws ArgumentException a little past that. So I accept serial >= 61 and serial < 2958466. Everything outside that range falls through to the text path, which rejects a bare number today anyway. Those values therefore get the same message box and empty string they get now.

One option is to read the cells with Value instead of Value2, so that dates come back as DateTime. That would change what every column of oldLogMatrix contains, and the string form of a DateTime depends on the culture. It would also leave the other route into ConvertDateFormatInFirstColumn, through StaticUtilityFunctions with matrices from elsewhere, unhandled. Another option is to swap the whole parser for DateTime.TryParse. That would be culture-dependent and would change results for inputs the hand parser accepts or rejects today. The task says those results must stay. Recognising serials up front is additive. Any string that is not a plain number in range takes exactly the old route.

Null deserves a note. ReturnShortDate calls LongDateTimeStr.Trim() without a check, so a null cell throws today. The helper returns false for null or empty without touching it, so null still reaches that Trim and behaves as it does now. An empty string is refused by that same check and goes on to the long path, which reports it as before. I am not changing how blanks are treated. That is a separate question.

Here are some examples. "40973" currently gives one message box and "". With the change it gives "5-Mar-12", because serial 40909 is 1-Jan-2012 and 2012 is a leap year, which puts 5 March at 40973. "40973.4270833333" also gives "5-Mar-12", since the time fraction is dropped just as the long path ignores "10:15". "Monday, March 5, 2012 10:15" does not parse as a double, so it still splits into three parts and still gives "5-Mar-12". "March 5, 2012" still gives "5-Mar-12" through the two-part branch.

There is one trade-off. A bare integer in range that is not a date, such as "2012", is now read as a serial and becomes a date in mid-1905 instead of prompting an error. In column 0 of the log such a value was never a valid date, and the old result was an empty cell. I accept this, and the comment on the helper says plainly that any number in range is treated as a serial.

Only GetOldArrayLogMatrix, ReverseActivityLogRows and ConvertDateFormatInFirstColumn are used elsewhere, and none of their signatures change. Three comments need updating. The file header says what ReturnShortDate accepts. The Value2 comment in the row loop should say that column A can hold a serial number. The ConvertDateFormatInFirstColumn comment describes what gets converted and what gets blanked. The helper needs System.Globalization, so I add that using next to System.

Tests should go through ConvertDateFormatInFirstColumn, since ReturnShortDate is private. A one-row log matrix holding "40973" with blogMatrix true should come back as "5-Mar-12". So should "40973.4270833333" under a dot-decimal culture. A 1×1 custom matrix with blogMatrix false should get the same result, and the long date strings above should keep their current output. Values of 60 and 3000000 still reach the old error path. That path opens a message box, which is probably why existing tests avoid it. Checking that they are not converted is best left to a manual check or a test harness that can dismiss dialogs.

@@ -6,11 +6,13 @@
  * from the last row plus the current maintenance fields. On a read failure it stores the text in
  * m_strErrorMessage, shows it, calls CloseWorkBook and returns WORKBOOK_ACCESS_ERROR; ref outputs
  * already assigned by then keep their values. ConvertDateFormatInFirstColumn passes each date cell
- * through ReturnShortDate, which yields an empty string when parsing fails.
+ * through ReturnShortDate, which accepts long date text as well as the serial day numbers Excel
+ * returns for date cells, and yields an empty string when parsing fails.
  */
 namespace Excel2007Interface
 {
     using System;
+    using System.Globalization;
     using System.Windows.Forms;
     using VisualStudio2010CVeOnDemand;
     
@@ -80,6 +82,8 @@
 			    {
                     // Value2 on a multi-cell range returns an object array. The loop below reads
                     // the converted strings at indices 0 to 19, one per column A to T.
+                    // A cell formatted as a date comes back as its serial day number (a double)
+                    // rather than as date text, so column A may hold either form once converted.
                     rowData = (System.Array)eSht.get_Range("A" + row.ToString(),"T" + row.ToString()).Cells.Value2;
 				    logdata = ConvertToStringArray(rowData);
 			
@@ -188,6 +192,41 @@
 			}
 		}
         
+        // Excel hands date cells back through Value2 as serial day numbers, so a log date can
+        // arrive as "40973" or "40973.4270833333" rather than as long date text. Any number in
+        // range is treated as a serial. Serials from 61 upward (1-Mar-1900) map to the same
+        // calendar day in Excel and in DateTime.FromOADate; smaller values, and values past the
+        // last Excel day (2958465, 31-Dec-9999), are refused and left to the long date parsing.
+        private static bool TryReturnShortDateFromSerial(string serialStr, out string shortDate)
+        {
+            double serial;
+            shortDate = string.Empty;
+            
+            if (string.IsNullOrEmpty(serialStr))
+            {
+                return false;
+            }
+            
+            // The number text was most likely written under the current culture, so a time
+            // fraction may use either a dot or a comma as the decimal separator.
+            if (!double.TryParse(serialStr.Trim(), NumberStyles.Float,
+                                 CultureInfo.CurrentCulture, out serial))
+            {
+                return false;
+            }
+            
+            if (serial < 61.0 || serial >= 2958466.0)
+            {
+                return false;
+            }
+            
+            // Same shape as the long date result: day without a leading zero, three letter
+            // month and the last two digits of the year, so 40973 gives "5-Mar-12". Any time
+            // fraction is dropped.
+            shortDate = DateTime.FromOADate(serial).ToString("d-MMM-yy", CultureInfo.InvariantCulture);
+            return true;
+        }
+        
         private static string ReturnShortDate(string LongDateTimeStr)
         {
             string RetVal = string.Empty;
@@ -198,6 +237,14 @@
             dayStr = string.Empty;
             yearStr = string.Empty;
             
+            // A serial day number from a date cell is converted directly, before the comma split,
+            // since a comma decimal separator would otherwise be taken for a date separator.
+            string serialShortDate;
+            if (TryReturnShortDateFromSerial(LongDateTimeStr, out serialShortDate))
+            {
+                return serialShortDate;
+            }
+            
             LongDateTimeStr.Trim();
             
             // Create strings of long parsed
@@ -372,8 +419,9 @@
             
             // A log matrix holds one date per row in column 0. Otherwise dates are read along row
             // 0, one per column, which matches how GetOldArrayLogMatrix lays out customDataMatrix
-            // with its date in [0,0]. A cell that fails to parse is overwritten with an empty
-            // string.
+            // with its date in [0,0]. A cell holding long date text or an Excel serial day number
+            // becomes a short date such as "5-Mar-12"; a cell that fails to parse is overwritten
+            // with an empty string.
             if (blogMatrix)
             {
                 for (r = 0; r < numRows; r++)
